The lists control decides several things without leaving any trace. Lists that are neither document libraries nor generic lists are dropped without a word, so an empty view looks the same whether the site has no lists or all of them were left out. Ribbon updates can be ignored, and the result of a drag is thrown away.

Please add diagnostics that explain what was shown, what was skipped and why, which list buttons ended up enabled, and how a drag ended. They should stay silent unless switched on under the control's class name, and what users see must not change.

The weakest spot is the switch in UpdateLists. An item whose type is neither DocumentLibrary nor GenericList reaches the default branch, and that branch is a bare continue. The comment there says this is deliberate, and I agree with the behaviour. What bothers me is that nothing records it. Someone who expects to see a certain list has no way to learn that the control received it and chose not to show it.

It gets worse at the end of the method. ShowNoItems is driven by listView.Items.Count == 0, so the empty state depends only on the rows that were added. A call with no items and a call with three items of other types give exactly the same picture. The first case sends you to the connection or the site, while the second is answered entirely inside this control. The difference is known while the loop runs and then forgotten.

OnSelectionChanged has a similar gap. When Node is null or Node.IsSelected is false it simply returns, so a stale ribbon can mean that the method never ran, or that it ran and declined. When it does go on, the state of a button is the outcome of a condition. For the designer button, that condition mixes the selection count with IsDesignerInstalled, so a disabled button does not say which half failed.

The third place is the drag handler. DoDragDrop returns the effect that the drop target accepted, and the handler ignores it. A drag that no target takes and a drag that ends in a copy are therefore indistinguishable from this side, which is the first thing I would want to know when a drop seems to do nothing.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, needs only one more using directive, and a source constructed with just a name has its level at Off until the application configuration says otherwise. That gives the silence by default that the request asks for. I name the source from typeof(NodeListsControl).Name, so it is switched on as NodeListsControl and cannot drift from the class name. Plain Trace.WriteLine would be shorter, but it has no level and would reach every attached listener at once. A message box or a status text would change what users see, which is ruled out.

In UpdateLists I keep a small tally of skipped items, keyed by the text of item.Type. The text is enough because the tally only feeds messages, and a SortedDictionary keeps the types in a steady order, so two records for the same input read alike. Each skipped item also gets a Verbose record with its title and type. The titles go in as format arguments and not as part of the format string, so a title containing braces cannot upset the formatting.

Take two generic lists and a third item titled Feedback whose type, for the sake of the example, prints as Survey. Today the view gets two rows and Feedback vanishes without a record. With the new code the view still gets two rows, a Verbose record says List "Feedback" of type Survey is skipped, and an Information record closes the call with "Lists shown: 2, skipped: 1 (Survey: 1)."

Now take three items that are all of other types, two printing as Survey and one as Tasks. Today this ends in the no-items view and nothing else. The view stays as it is, but a Warning now reads "No list is shown although 3 were received (Survey: 2, Tasks: 1)." With an empty collection the closing record is the ordinary Information one, "Lists shown: 0, skipped: 0." Those two situations are the ones I most want to tell apart, so they differ in level as well as in wording.

I also write a Verbose record before the rows are cleared, with the number of rows about to go. The collection is consumed by a foreach, so if it is a lazy sequence, an exception can surface in the middle of the loop. In that case the closing record never appears, and an opening record without its partner points at the interrupted update. I do not catch anything there: an exception has to travel to the caller exactly as it does now.

For the ribbon I considered a record beside every property write. That would give several fragments per selection change, and none at all when every value already matches, although "evaluated and left alone" is a useful answer too. Instead I note the enabled buttons before the writes and again after them, and emit one Verbose record with both, plus the selection count and whether the designer is installed. With two lists selected, delete appears among the enabled buttons and download does not, because delete needs a count above zero and download needs exactly one. The designer button is absent as well, and the count of 2 in the same record explains it.

The early return gets its own Verbose record that says which of the two conditions applied. The order matters here: the buttons are reached through Node.Console, so their state may only be read after the guard has passed. Node is tested for null first in the message as well, so composing the text never touches a missing node.

In the drag handler I take the selection count before DoDragDrop, since that call blocks until the drag is over and the selection could in principle be different by then. The effect is written afterwards at Information level. A drag of two lists that no target accepts gives "Drag of 2 list(s) ended with effect None.", and an accepted one names Copy. The allowed effect passed to the call remains DragDropEffects.Copy.

The cost with tracing off is small but not zero: the button names are still joined and the tally is still kept. Both are tiny next to filling a list view, so I prefer that to wrapping the code in level checks. The node calls OnSelectionChanged and UpdateLists on this control, and both keep their signatures and return nothing as before. One thing still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined. That is probably so for every configuration here, as it is the usual project default.

A test should attach a listener to a source with the control's name and pin the closing record of UpdateLists for three inputs: empty, mixed, and entirely skipped. The last must be a Warning and the other two Information. It should also confirm that the row count matches the shown figure in the record, and that nothing is written while the level is Off. The drag and the ribbon need a live console, so I would check those by hand with the level set to Verbose.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 	public class NodeListsControl : NodeSiteChildControl
 	{
 		#region Fields (3) 
+
+		/// <summary>
+		/// Diagnostic trace of the control. It is silent until the application configuration
+		/// sets a level for the source with the name of this class.
+		/// </summary>
+		private static readonly TraceSource listsTrace = new TraceSource(typeof(NodeListsControl).Name);
 
 		private bool selectionChangedInProgress = false;
 		private System.ComponentModel.IContainer components;
@@ -83,7 +90,12 @@
 		public void OnSelectionChanged()
 		{
 			if (Node == null || !Node.IsSelected)
+			{
+				listsTrace.TraceEvent(TraceEventType.Verbose, 0, "Ribbon update is ignored: {0}.",
+					Node == null ? "the control has no lists node" : "the lists node is not selected");
 				return;
+			}
+			var enabledBefore = DescribeEnabledButtons();
 			// Each ribbon property is written only when its value differs, which avoids extra
 			// ribbon updates while the selection changes often.
 			if (Node.Console.ButtonListOpenInDesigner.Enabled != (listView.SelectedItems.Count == 1 && Node.Console.IsDesignerInstalled))
@@ -101,6 +113,14 @@
 				Node.Console.ButtonListDelete.Enabled = listView.SelectedItems.Count > 0;
 			if (Node.Console.ButtonListDownload.Enabled != (listView.SelectedItems.Count == 1))
 				Node.Console.ButtonListDownload.Enabled = listView.SelectedItems.Count == 1;
+
+			// Written even when no button changes, to tell an evaluated ribbon from an ignored one.
+			listsTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Ribbon evaluated for {0} selected list(s), designer installed: {1}. Enabled before: {2}. Enabled after: {3}.",
+				listView.SelectedItems.Count,
+				Node.Console.IsDesignerInstalled,
+				enabledBefore,
+				DescribeEnabledButtons());
 		}
 
 		/// <summary>
@@ -129,6 +149,10 @@
 		/// <param name="items">Collection of list items. Can be empty collection not null.</param>
 		public void UpdateLists(IEnumerable<ListItem> items)
 		{
+			// Without a closing record at the end of the method this one marks an interrupted update.
+			listsTrace.TraceEvent(TraceEventType.Verbose, 0, "Updating the list view; {0} row(s) are cleared.", listView.Items.Count);
+			// Number of skipped items by the name of their type.
+			var skippedTypes = new SortedDictionary<string, int>();
 			listView.SuspendLayout();
 			listView.Items.Clear();
 			foreach (var item in items)
@@ -147,6 +171,11 @@
 					// Only document libraries and generic lists are shown; items of other types
 					// are skipped without a row.
 					default:
+						var typeName = item.Type.ToString();
+						int typeCount;
+						skippedTypes.TryGetValue(typeName, out typeCount);
+						skippedTypes[typeName] = typeCount + 1;
+						listsTrace.TraceEvent(TraceEventType.Verbose, 0, "List \"{0}\" of type {1} is skipped.", item.Title, typeName);
 						continue;
 				}
 				// Subitem order must match the column order set in InitializeComponent: Type,
@@ -165,6 +194,59 @@
 			// skipped types also counts as empty.
 			ShowNoItems(listView.Items.Count == 0);
 			listView.ResumeLayout(true);
+
+			int skippedCount = skippedTypes.Values.Sum();
+			if (listView.Items.Count == 0 && skippedCount > 0)
+			{
+				// The user sees the same empty view as for a site without lists, so this case
+				// stands out in the trace.
+				listsTrace.TraceEvent(TraceEventType.Warning, 0,
+					"No list is shown although {0} were received ({1}).",
+					skippedCount,
+					DescribeSkippedTypes(skippedTypes));
+			}
+			else
+			{
+				listsTrace.TraceEvent(TraceEventType.Information, 0,
+					"Lists shown: {0}, skipped: {1}{2}.",
+					listView.Items.Count,
+					skippedCount,
+					skippedCount > 0 ? " (" + DescribeSkippedTypes(skippedTypes) + ")" : string.Empty);
+			}
+		}
+
+		// Private Methods (2)
+
+		/// <summary>
+		/// Describes skipped items for the diagnostic trace.
+		/// </summary>
+		/// <param name="skippedTypes">Number of skipped items by type name. Must not be null.</param>
+		/// <returns>Type names with their counts, separated by commas.</returns>
+		private static string DescribeSkippedTypes(IDictionary<string, int> skippedTypes)
+		{
+			var parts = from pair in skippedTypes select string.Format("{0}: {1}", pair.Key, pair.Value);
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Describes the current state of the ribbon's list buttons for the diagnostic trace.
+		/// </summary>
+		/// <returns>Enabled buttons separated by commas, or "none".</returns>
+		/// <remarks>Call it only when <see cref="Node" /> is not null.</remarks>
+		private string DescribeEnabledButtons()
+		{
+			var enabled = new List<string>();
+			if (Node.Console.ButtonListOpenInDesigner.Enabled)
+				enabled.Add("open in designer");
+			if (Node.Console.ButtonListMigrate.Enabled)
+				enabled.Add("migrate");
+			if (Node.Console.ButtonListInformation.Enabled)
+				enabled.Add("information");
+			if (Node.Console.ButtonListDelete.Enabled)
+				enabled.Add("delete");
+			if (Node.Console.ButtonListDownload.Enabled)
+				enabled.Add("download");
+			return enabled.Count > 0 ? string.Join(", ", enabled.ToArray()) : "none";
 		}
 
 		// Protected Methods (1) 
@@ -191,7 +273,10 @@
 			var lvi = from ListViewItem item in listView.SelectedItems select item.Tag as ListItem;
 			var lics = new ListItemCollection();
 			lics.AddRange(lvi);
-			DoDragDrop(lics, DragDropEffects.Copy);
+			// DoDragDrop blocks until the drag is over, so the count is taken before it.
+			int draggedCount = listView.SelectedItems.Count;
+			var effect = DoDragDrop(lics, DragDropEffects.Copy);
+			listsTrace.TraceEvent(TraceEventType.Information, 0, "Drag of {0} list(s) ended with effect {1}.", draggedCount, effect);
 		}
 
 		private void listView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
